Adding, removing or reordering a sub-group under Functions, Statements, Constants or Operators is clumsy. Each sub-group is spelled out as its own two-line block inside a long switch, and each block repeats its two-letter code twice, once for the label and once for the children. It is easy to change one and forget the other, and hard to see at a glance which codes belong to which category. The browse tree should be built from one readable declaration of each category's sub-group codes in display order. The resulting tree, its labels, its order and its failure on unknown codes must stay exactly as they are today.

Today the private BuildScriptObjectCollection(string parentName) is one large switch. Four of its cases, Functions, Statements, Constants and Operators, each hold a run of near-identical statements. Each statement adds a group node whose label is AbberevationToNameMapper.Mapper[code], whose DraggableData is string.Empty and whose children come from a recursive call with the same code. Functions and Constants each list nine codes, and Statements and Operators list four. That comes to twenty-six copies of the same shape, differing only in a two-letter literal that appears twice per copy.

The weakness is plain from those lines. The code is the real data, and the statements around it are boilerplate. Every copy is a chance to type "fm" in the mapper lookup and "fn" in the recursive call, and nothing would catch it. A group would then show one label and another category's leaves. To reorder groups or add one, I have to scroll through a wall of repeated statements. The comment that explains the shared code ("The mapper lookup gives the group label, and the same code is passed down as the data category") sits only on the Functions case, though it applies to all four.

I want the sub-group codes declared once, as data, in a static table that maps a main-category key to an ordered array of codes. That is a Dictionary<string, string[]> named SubGroupCodes. It has entries for MainCategories.Functions, Statements, Constants and Operators, and each array is in the same order the switch uses today. The method then checks this table first. If parentName is a key, it loops over the array and adds one group per code, with the label from the mapper and children from the recursive call with that code. It then returns the list. Everything else falls through to the switch, which keeps only the cases that really differ: the four single-code leaf categories, the fixed Http Utilities names and the default branch.

The code itself suggests other ways, and I am rejecting them. I could keep the switch and stack the four group cases as adjacent labels sharing one body. But Properties sits between Statements and Constants in the current order, so I would have to move cases around, and I would still need somewhere to keep the arrays. I could also fold the leaf categories ("pp", "mt", "kw", "jt") into a second table. Those cases are already one line each, though, and Http Utilities is a different kind of node with names that never come from data, so a second table buys little. A third option is to derive the codes from the data by collecting distinct values of field 1. I am rejecting that outright. It would change which groups appear, because today a group with no matching lines still shows as an empty node. It would also change the order, and it would lose the link to the main category.

The behaviour has to stay identical, so I am checking it carefully. For the key "Functions" the old code calls Mapper["fa"], then BuildScriptObjectCollection("fa"), then constructs the node and adds it, and then moves on to "fc". The loop does exactly the same per element and in array order. The list therefore holds the same nine nodes in the same order: fa, fc, fp, fs, ft, fm, fo, fn, fi. The same holds for Statements (sl, sc, sd, sm), Constants (co, cc, ct, cd, cm, cb, cs, cr, cv) and Operators (oa, oc, on, ol). I copy these sequences straight from the existing cases.

Take the recursive call with "fa" as an example. Under the present lines, "fa" matches no case, so the default branch returns _dataAdapter.GetChildren("fa"). Under the new lines, "fa" is not a key in SubGroupCodes, so the method falls into the switch. No case matches there either, and it reaches the same default branch. With a data line "a|fa|Name|d|e|f", both versions give a single leaf named "Name" under the "fa" group, with DraggableData "Name". A code with no matching lines gives an empty children list in both versions.

Failure behaviour matters too. If a code is missing from the mapper, Mapper[code] throws today at the moment that group is reached, after the earlier groups have already been built. The loop does the lookup at the same point in the sequence, so the same exception escapes at the same time. I keep the comment about this, moved onto the loop, because it now really does cover all four categories.

The dictionary lookup itself has one edge case. A switch on a null string goes to the default branch, but Dictionary.TryGetValue with a null key throws ArgumentNullException. This method is private, though. Its only callers are the public BuildScriptObjectCollection(), which passes MainCategories constants, and the method itself, which passes codes from the table. None of those can be null, so the difference cannot be reached. I do not add a guard for it.

The first lookup needs the static table to be initialised. The table's values are constant strings from the nested MainCategories class and literal arrays, so static initialisation of the builder has no dependencies and cannot fail. MainCategories is a private nested class, but the outer class can read its constants in a field initialiser.

Comments need mending. The summary on the private method says "No case matches "fa", so the default branch returns GetChildren("fa")". That is still true of the switch, but the group path now starts at the table, so I rewrite it to say that categories in SubGroupCodes get one group per code, and that a code that is neither a table key nor a case reaches the default branch. The MainCategories summary says the values "must stay equal to the switch cases above". Four of them now live as table keys, so it has to name both places. Its warning that no sub-group code may equal a main-category value still holds, and now it matters for the table too. If a code did equal a key, the recursion would produce groups instead of leaves.

The public BuildScriptObjectCollection() and everything callers use keep their names and signatures. The top-level list of nine categories is also unchanged. VBFunctionsTree builds the collection from File.ReadAllLines, walks Children and drags DraggableData. None of that changes, because the tree it receives is node-for-node the same. DataAdapter and VBScriptObjectType are untouched.

I leave the top-level list alone on purpose, even though it could in principle be driven by a table. Its labels come from Language.Text(LanguageConstants.X). I would have to confirm what type those constants have before putting them in a collection, and that step is not needed for this goal.

A test should pin down the full shape of the tree. It would build from a small data set with a few lines per code and assert several things: the nine top-level names in order; the labels and order of the groups under Functions, Statements, Constants and Operators; that each group's children match GetChildren for its code; and that every group node has string.Empty as DraggableData. A second test should use a mapper that lacks one code and check that KeyNotFoundException still escapes. A third should check that a group code with no data lines still appears as a group with an empty Children list.

With this in place, adding a new sub-group is a one-word change to an array, and a label can no longer drift from its data category, because one variable supplies both. The switch shrinks to the cases that do something different from the rest, which makes the method's special handling of Properties, Methods, Keywords, Object and Http Utilities easier to see.

@@ -20,6 +20,19 @@
         /// </summary>
         DataAdapter _dataAdapter;
 
+        /// <summary>
+        /// Sub-group codes for each main category that is split into groups, in display order. Each
+        /// code is both the mapper key for the group label and the data category of the group's
+        /// leaves. Main categories missing here are handled by the switch below.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SubGroupCodes = new Dictionary<string, string[]>()
+        {
+            { MainCategories.Functions, new string[] { "fa", "fc", "fp", "fs", "ft", "fm", "fo", "fn", "fi" } },
+            { MainCategories.Statements, new string[] { "sl", "sc", "sd", "sm" } },
+            { MainCategories.Constants, new string[] { "co", "cc", "ct", "cd", "cm", "cb", "cs", "cr", "cv" } },
+            { MainCategories.Operators, new string[] { "oa", "oc", "on", "ol" } }
+        };
+
         public VBScriptCollectionBuilder(string[] data)
         {
             _data = data;
@@ -48,81 +61,32 @@
         }
 
         /// <summary>
-        /// Recurses at most two levels. For example, "Functions" adds a group for "fa" whose
-        /// children come from BuildScriptObjectCollection("fa"). No case matches "fa", so the
+        /// Recurses at most two levels. A category listed in SubGroupCodes gets one group per code;
+        /// for example, "Functions" adds a group for "fa" whose children come from
+        /// BuildScriptObjectCollection("fa"). "fa" is neither a table key nor a case, so the
         /// default branch returns GetChildren("fa").
         /// </summary>
         private List<VBScriptObjectType> BuildScriptObjectCollection(string parentName)
         {
             List<VBScriptObjectType> vbScriptObjectTypeList = new List<VBScriptObjectType>();
-            switch (parentName)
-            {
-                case MainCategories.Functions:
+            string[] subGroupCodes;
+            if (SubGroupCodes.TryGetValue(parentName, out subGroupCodes))
+            {
+                foreach (string code in subGroupCodes)
+                {
                     // The mapper lookup gives the group label, and the same code is passed down as
                     // the data category. A code missing from the mapper throws here.
-                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper["fa"], string.Empty,
-                        BuildScriptObjectCollection("fa")));
-                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper["fc"], string.Empty,
-                        BuildScriptObjectCollection("fc")));
-                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper["fp"], string.Empty,
-                        BuildScriptObjectCollection("fp")));
-                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper["fs"], string.Empty,
-                        BuildScriptObjectCollection("fs")));
-                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper["ft"], string.Empty,
-                        BuildScriptObjectCollection("ft")));
-                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper["fm"], string.Empty,
-                        BuildScriptObjectCollection("fm")));
-                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper["fo"], string.Empty,
-                        BuildScriptObjectCollection("fo")));
-                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper["fn"], string.Empty,
-                        BuildScriptObjectCollection("fn")));
-                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper["fi"], string.Empty,
-                        BuildScriptObjectCollection("fi")));
-                    break;
-                case MainCategories.Statements:
-                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper["sl"], string.Empty,
-                        BuildScriptObjectCollection("sl")));
-                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper["sc"], string.Empty,
-                        BuildScriptObjectCollection("sc")));
-                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper["sd"], string.Empty,
-                        BuildScriptObjectCollection("sd")));
-                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper["sm"], string.Empty,
-                        BuildScriptObjectCollection("sm")));
-                    break;
+                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper[code], string.Empty,
+                        BuildScriptObjectCollection(code)));
+                }
+                return vbScriptObjectTypeList;
+            }
+            switch (parentName)
+            {
                 case MainCategories.Properties:
                     // Properties, Methods, Keywords and Object have no sub-groups. The empty list
                     // is replaced by the adapter's leaf list for a single code.
                     vbScriptObjectTypeList = _dataAdapter.GetChildren("pp");
-                    break;
-                case MainCategories.Constants:
-                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper["co"], string.Empty,
-                        BuildScriptObjectCollection("co")));
-                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper["cc"], string.Empty,
-                        BuildScriptObjectCollection("cc")));
-                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper["ct"], string.Empty,
-                        BuildScriptObjectCollection("ct")));
-                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper["cd"], string.Empty,
-                        BuildScriptObjectCollection("cd")));
-                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper["cm"], string.Empty,
-                        BuildScriptObjectCollection("cm")));
-                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper["cb"], string.Empty,
-                        BuildScriptObjectCollection("cb")));
-                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper["cs"], string.Empty,
-                        BuildScriptObjectCollection("cs")));
-                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper["cr"], string.Empty,
-                        BuildScriptObjectCollection("cr")));
-                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper["cv"], string.Empty,
-                        BuildScriptObjectCollection("cv")));
-                    break;
-                case MainCategories.Operators:
-                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper["oa"], string.Empty,
-                        BuildScriptObjectCollection("oa")));
-                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper["oc"], string.Empty,
-                        BuildScriptObjectCollection("oc")));
-                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper["on"], string.Empty,
-                        BuildScriptObjectCollection("on")));
-                    vbScriptObjectTypeList.Add(new VBScriptObjectType(AbberevationToNameMapper.Mapper["ol"], string.Empty,
-                        BuildScriptObjectCollection("ol")));
                     break;
                 case MainCategories.Methods:
                     vbScriptObjectTypeList = _dataAdapter.GetChildren("mt");
@@ -154,9 +118,9 @@
         }
 
         /// <summary>
-        /// These values must stay equal to the switch cases above, and no sub-group code may equal
-        /// one of them, or recursion would take the wrong branch. They serve only as keys; the
-        /// displayed labels come from Language.Text.
+        /// These values must stay equal to the keys of SubGroupCodes and the switch cases above,
+        /// and no sub-group code may equal one of them, or recursion would take the wrong branch.
+        /// They serve only as keys; the displayed labels come from Language.Text.
         /// </summary>
         class MainCategories
         {
